Every attempt to connect to the game service is allowed to put sign-in UI in front of the player. There is no way to check in the background, for example during loading or between levels, whether the player can be signed in quietly.

We want callers to be able to ask for a connection attempt that shows no UI and reports true or false to the caller that asked. A blocked connection state must still be respected. If such an attempt fails, the stored connection state must stay as it was. Existing calls must behave exactly as they do today.

The only sign-in call into the platform here is PlayGamesPlatform.Instance.Authenticate(callback, false). The second argument is the library's silent flag, and it is fixed at false, so whoever triggers a connection also accepts that a sign-in screen may appear. TryConnectToGameService takes a callback and forceConnect, and neither of them says anything about UI. The capability already exists in the library, and this class simply gives nobody a way to reach it.

Passing true instead of false is not enough, because of what happens to the stored state afterwards. OnConnectionCallback calls GameServicesStateMachine.SetConnectedState() before it reports the result, whatever that result is. The Default state goes down the preload path, where the state machine works out the next state from the result, and a false there probably moves it somewhere that matters to later attempts. For an interactive attempt I leave both as they are. For a background probe, a failure only means that a quiet sign-in was not possible just then, and that should not be recorded as a decision by the player.

So I want a separate completion handler for silent attempts. On success it does what an interactive attempt does for the same starting state: OnPreloadConnectionFinished(true) from Default, and SetConnectedState() from anything else. On failure it does not touch the state machine at all. In both cases it then hands the result to the caller.

The second question is the callback queue. The static event OnConnectionResponse collects callbacks, and one result fires all of them. If silent callers joined that queue, a silent failure arriving while a player is still looking at the sign-in screen would answer the interactive caller with false and use up its callback. I therefore keep the silent callback out of the event and carry it in a lambda, so that a silent result reaches its own caller and nobody else. How the library treats two overlapping Authenticate calls still has to be checked, but at least our own bookkeeping does not mix them.

The obvious alternative is a third optional parameter on TryConnectToGameService. Ordinary calls would still compile, but any code that passes the method as a two-argument delegate would not. It would also allow forceConnect together with silent, a combination whose meaning I would have to invent: forcing past a block is something the player asks for, and a background attempt is not. A method of its own, TryConnectSilently, avoids both problems and leaves the existing signature alone.

A blocked state gets an immediate false, without going to the platform, and there is no override. That matches what the header comment says about the existing entry point. The callback is optional there too, so both the blocked branch and the completion handler check it before calling. Unlike the event, which starts with an empty delegate, a directly passed callback can really be absent.

The check for an already authenticated player is needed by both kinds of attempt, so I move it into a small helper, AuthenticatePlayer, which takes the callback and the silent flag. ConnectToGameService still picks between OnPreloadConnectionCallback and OnConnectionCallback by state, then calls the helper with false, so the interactive path reaches the platform with the same arguments as now. The comment about authenticated players getting true at once moves along with the code it describes.

Take a stored state of NeedConnect and a device that cannot sign in quietly. Today the only attempt available runs with false as the flag, may show UI, and when the result is false still calls SetConnectedState() before the queued handlers receive false. With TryConnectSilently the platform is called with true, the handler sees result false, the state machine is not called, and the caller gets false with NeedConnect still stored. If the same attempt succeeds instead, SetConnectedState() runs and the caller gets true. Starting from Default, a success goes through OnPreloadConnectionFinished(true).

Keeping NeedConnect after a failure is useful beyond tidiness, because GetUserInfoFormGameService tests for exactly that state. SocialNetworkingManager calls it with no arguments and stores the dictionary it returns, and I leave that method alone. A successful silent attempt does change the stored state, just as an interactive success does, so anyone adding a background probe ahead of that call should keep the order in mind.

Tests should pin down four things: a blocked state answers false and never reaches the platform; a silent failure leaves the state unchanged from both Default and NeedConnect; a silent success makes the same state machine call as an interactive one; and a callback waiting in OnConnectionResponse is not fired by a silent result. The platform singleton and the static state machine probably make this awkward to isolate, so some of it may have to be checked on a device. The header and the event's summary also need a sentence each, since the header describes queued callbacks as the only way to get an answer and the summary does not say whose callbacks the event holds.

@@ -3,7 +3,8 @@
  * queued callbacks. TryConnectToGameService adds the caller's callback to a static event and reads
  * the state from GameServicesStateMachine. It then either authenticates or answers false when the
  * state is blocked. The authentication callback updates the stored state and fires each queued
- * handler once.
+ * handler once. TryConnectSilently makes an attempt without sign-in UI: it answers only its own
+ * caller and leaves the stored state alone when the attempt fails.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Starts with an empty delegate so it can be invoked without a null check.
+        /// Holds callbacks of TryConnectToGameService only; silent attempts answer their caller directly.
         /// </summary>
         private static event System.Action<bool> OnConnectionResponse = delegate{};
         public static void TryConnectToGameService(System.Action<bool> callback = null, bool forceConnect = false)
@@ -34,6 +36,24 @@
             {
                 InvokeCallback(false);
             }
+        }
+
+        /// <summary>
+        /// Attempts to connect without showing any sign-in UI. A blocked state is answered with false
+        /// and cannot be overridden here. A failed attempt leaves the stored state as it was.
+        /// </summary>
+        public static void TryConnectSilently(System.Action<bool> callback = null)
+        {
+            var state = GameServicesStateMachine.GetCurrentConnectionState();
+            if (state.Equals(ConnectionState.ConnectionBlocked))
+            {
+                if (callback != null) callback(false);
+                return;
+            }
+
+            // The callback stays out of OnConnectionResponse, so a silent result never answers a
+            // caller that is still waiting for an interactive sign-in.
+            AuthenticatePlayer(result => OnSilentConnectionCallback(state, result, callback), true);
         }
 
         public static Dictionary<string, object> GetUserInfoFormGameService()
@@ -74,11 +94,16 @@
         {
             // The Default state takes the preload path, which lets the state machine work out the
             // next state from the result; any other state goes through OnConnectionCallback.
+            var callback = state.Equals(ConnectionState.Default) ? (System.Action<bool>)OnPreloadConnectionCallback : OnConnectionCallback;
+            AuthenticatePlayer(callback, false);
+        }
+
+        private static void AuthenticatePlayer(System.Action<bool> callback, bool silent)
+        {
             // Players who are already authenticated get the callback at once with true.
-            var callback = state.Equals(ConnectionState.Default) ? (System.Action<bool>)OnPreloadConnectionCallback : OnConnectionCallback;
             if (!PlayGamesPlatform.Instance.IsAuthenticated())
             {
-                PlayGamesPlatform.Instance.Authenticate(callback, false);
+                PlayGamesPlatform.Instance.Authenticate(callback, silent);
             }
             else
             {
@@ -90,6 +115,25 @@
         {
             GameServicesStateMachine.OnPreloadConnectionFinished(result);
             InvokeCallback(result);
+        }
+
+        private static void OnSilentConnectionCallback(ConnectionState state, bool result, System.Action<bool> callback)
+        {
+            // Success is stored the same way as for an interactive attempt. Failure only means that
+            // no quiet sign-in was possible, so the stored state is not touched.
+            if (result)
+            {
+                if (state.Equals(ConnectionState.Default))
+                {
+                    GameServicesStateMachine.OnPreloadConnectionFinished(true);
+                }
+                else
+                {
+                    GameServicesStateMachine.SetConnectedState();
+                }
+            }
+
+            if (callback != null) callback(result);
         }
 
         private static void OnConnectionCallback(bool result)
